The hand tests mostly check one side of each behaviour, which leaves several rules untested. Untracking is only checked for the left hand, a disconnect only for the right, and a wall grab only for the left. Rotation offsets are never tried apart from position offsets. The velocity average is only read on full ten-frame blocks. The "logged once" promise for a hand with neither Hold nor GrabAndMove rests on a comment, and the throw velocity is only checked with a mix of directions. Add cases that pin each of these rules down.

These tests drive a scripted session. Each case builds a "two" session, usually with `Play.Tracked`, and sends text commands: pose, untrack, velocity, enter, exit, press, release, connected and step. It then reads the hand transforms, the abilities or the throwable item. Every expectation comes from the tracked poses, the offsets and the multipliers spelled out in the comments. Those comments are what I build the new numbers from.

The offset case sets both `PositionOffset` and `RotationOffset` at once. Its right-hand result is a position of z 0.3 from 0.2 plus 0.1, and a yaw of 40 from 30 plus 10. Because both offsets are non-zero together, a handler that moved the hand when only the rotation offset was set would still pass. So would one that rotated the position offset by the rotation offset. I want a case that sets `PositionOffset` to `Vector3.zero` and `RotationOffset` to 10 in yaw, then poses the right controller at (0.3, 1.1, 0.2) with a yaw of 30. The hand must sit at (0.3, 1.1, 0.2) with a yaw of 40. The left hand must stay at its tracked (-0.2, 1.2, 0.3). That tracked left pose follows from the existing case, where it ends at z 0.4 after a 0.1 offset.

Untracking is only tested on the left hand, and the test never checks that the other hand stays visible. A handler that hid both hands on any tracking loss would pass. The new case untracks the right hand and checks that `RightHand` is inactive while `LeftHand` stays active. It then sends a fresh right pose and checks that both are active again. This mirrors the existing left case without touching it.

The velocity case makes two claims: only recorded samples count, and all twenty samples fit in the history. It only reads the average after blocks of ten frames, where the values come out to round numbers. A history padded with zeros up to a fixed size would fail the first read. A history that filled ten slots and then overwrote them would already fail the second read, but one that grew in steps of ten would still pass it. Reading mid-block catches both. After one frame at 1 the average must already be 1. After nine more it is still 1. One frame at 3 then gives (10 + 3) / 11 = 13/11, about 1.18, and one more gives (10 + 6) / 12 = 4/3. With the present lines none of these intermediate values is checked at all.

The disconnect case covers the right hand only. The comment says the whole handler is disabled, so the left hand should freeze as well. The new case disconnects, poses the left controller at -0.5 in x and steps. The left hand must stay at (-0.2, 1.2, 0.3). After reconnecting it must be at (-0.5, 1.2, 0.3), and `HandHandler.enabled` must read true again. The existing case never asserts that the handler comes back enabled, only that the hand moves. The explicit check makes the cause clear if it ever fails.

The grab case shows that the left hand grabs with input index 1. Nothing shows what the right hand does with a wall. The error text says Hold must use slot ID 0, so the right hand probably maps to index 0. A wall is not a pickup, so the right trigger on a wall should start `GrabAndMove` rather than `Hold`. The new case enters the right trigger with Wall, presses Right Hand Trigger and expects `GrabAndMove` active with `InputIndex` 0. That index is an inference from the left-hand mapping and the slot in the error text. It is the rule a mapping from hand to index most likely follows, and it is worth pinning down because a swapped mapping would otherwise go unnoticed.

The error case's comment promises the error comes once rather than every frame, but the test only steps once. It then checks that the `Hand` component is disabled, which is the mechanism, not the promise. I want to sharpen it by capturing the output of three more steps and asserting that it no longer contains the error text. That does not loosen anything: the existing `Contains` and `False` checks stay as they are. I chose "does not contain" on a later run rather than counting occurrences in the first run. The session only poses the right hand, and whether the left `Hand` component also runs and logs depends on scene setup that I would have to check. A later run that contains nothing holds whichever hands logged at first.

The throwable case mixes two forward samples and two sideways ones. That is good for proving the average but leaves the split between directions entangled. The computation behind its expectation is (0, 0, 15) twice and (1, 0, 0) twice, averaged to (0.5, 0, 7.5) and multiplied by 3 to give (1.5, 0, 22.5). A new case sends only forward velocity first: two frames at (0, 0, 2) give samples of (0, 0, 30), and the average times 3 is (0, 0, 90). Two frames at (2, 0, 0) follow. That gives four samples averaging to (1, 0, 15), so the throw velocity is (3, 0, 45). The first read shows the forward multiplier alone. The second shows that a sideways sample is not scaled by 15 and that the average still runs over all four samples.

I considered turning some of these into `Theory` cases with `InlineData`, for example one offset theory over several pose and offset combinations. The existing style is one `Fact` per rule, with comments explaining where each number comes from. The number comments are what make these tests readable, and they sit poorly beside inline data rows. Mirrored cases for the other hand also need different commands and accessors, not just different numbers. So I keep separate facts named in the same sentence style.

I also considered testing the left hand's velocity and a pickup held by the left hand. The file only ever reads `RightHandSlot`, and the error text ties Hold to slot 0. Guessing at a left slot accessor or at left-hand Hold behaviour would assert things I have no basis for, so I leave those out.

All the new cases use only what the file already uses. That means `Play.Session`, `Play.Commands`, `Play.Near` with both vectors and floats, and `Play.Output`. From the scene they use `HandHandler` with its offsets, hands, `GetVelocity` and `RightHandSlot`, plus `Locomotion.GetAbility`, `Item.GetComponent`, and the xunit asserts. `Assert.DoesNotContain` for strings is standard xunit, so no new imports are needed.

Each new case is placed right after the case it mirrors or extends. Someone reading about untracking, velocity history, disconnection, grabbing or throwing finds both sides of the rule together. No existing assertion is removed or weakened.

Edge cases I keep in mind: the first throwable read after equipping must stay zero, as in the existing case, so the new throwable case repeats that check before sending velocities. The sample count is then exactly the frames stepped afterwards. In the velocity case I step once before the first read, so the history holds exactly one sample. That is the smallest case where zero padding would show up: a ten-slot padded history would give 0.1 instead of 1.

@@ -31,6 +31,22 @@
         }
 
         [Fact]
+        public void ARotationOffsetAloneTurnsTheHandWithoutMovingIt()
+        {
+            var session = Play.Session("two", Play.Tracked);
+            var handHandler = session.Scene.HandHandler;
+            handHandler.PositionOffset = Vector3.zero;
+            handHandler.RotationOffset = new Vector3(0, 10, 0);
+            Play.Commands(session, "pose right 0.3 1.1 0.2 0 30 0", "step 1");
+
+            // Without a position offset the hand stays on its controller and only the yaw grows
+            // from 30 to 40.
+            Play.Near(new Vector3(0.3f, 1.1f, 0.2f), handHandler.RightHand.position);
+            Play.Near(40, handHandler.RightHand.eulerAngles.y);
+            Play.Near(new Vector3(-0.2f, 1.2f, 0.3f), handHandler.LeftHand.position);
+        }
+
+        [Fact]
         public void AnUntrackedHandIsHiddenUntilTrackedAgain()
         {
             var session = Play.Session("two", Play.Tracked);
@@ -44,6 +60,22 @@
         }
 
         [Fact]
+        public void UntrackingOneHandLeavesTheOtherShown()
+        {
+            var session = Play.Session("two", Play.Tracked);
+            var rightHand = session.Scene.HandHandler.RightHand.gameObject;
+            var leftHand = session.Scene.HandHandler.LeftHand.gameObject;
+
+            Play.Commands(session, "untrack right", "step 1");
+            Assert.False(rightHand.activeSelf);
+            // Losing the right controller does not hide the still tracked left hand.
+            Assert.True(leftHand.activeSelf);
+            Play.Commands(session, "pose right 0.2 1.2 0.3", "step 1");
+            Assert.True(rightHand.activeSelf);
+            Assert.True(leftHand.activeSelf);
+        }
+
+        [Fact]
         public void TheHandVelocityIsAveragedOverTheHistory()
         {
             var session = Play.Session("two", "pose right 0.2 1.2 0.3", "velocity right 0 0 1", "step 10");
@@ -54,6 +86,24 @@
             Play.Commands(session, "velocity right 0 0 3", "step 10");
             // Ten frames at 1 and ten at 3 average to 2, so all twenty samples are in the history.
             Play.Near(new Vector3(0, 0, 2), handHandler.GetVelocity(handHandler.RightHandSlot));
+        }
+
+        [Fact]
+        public void TheHandVelocityAveragesEverySampleRecordedSoFar()
+        {
+            var session = Play.Session("two", "pose right 0.2 1.2 0.3", "velocity right 0 0 1", "step 1");
+            var handHandler = session.Scene.HandHandler;
+
+            // A single sample is its own average, with no zero padding.
+            Play.Near(new Vector3(0, 0, 1), handHandler.GetVelocity(handHandler.RightHandSlot));
+            Play.Commands(session, "step 9");
+            Play.Near(new Vector3(0, 0, 1), handHandler.GetVelocity(handHandler.RightHandSlot));
+            // Ten samples at 1 and one at 3 average to 13 / 11.
+            Play.Commands(session, "velocity right 0 0 3", "step 1");
+            Play.Near(new Vector3(0, 0, 13f / 11f), handHandler.GetVelocity(handHandler.RightHandSlot));
+            // Ten samples at 1 and two at 3 average to 16 / 12.
+            Play.Commands(session, "step 1");
+            Play.Near(new Vector3(0, 0, 16f / 12f), handHandler.GetVelocity(handHandler.RightHandSlot));
         }
 
         [Fact]
@@ -85,6 +135,20 @@
         }
 
         [Fact]
+        public void ADisconnectedControllerAlsoStopsTheLeftHandFollowing()
+        {
+            var session = Play.Session("two", Play.Tracked);
+            var leftHand = session.Scene.HandHandler.LeftHand;
+
+            // The whole handler is disabled, so the left hand keeps its last pose as well.
+            Play.Commands(session, "connected false", "pose left -0.5 1.2 0.3", "step 1");
+            Play.Near(new Vector3(-0.2f, 1.2f, 0.3f), leftHand.position);
+            Play.Commands(session, "connected true", "step 1");
+            Assert.True(session.Scene.HandHandler.enabled);
+            Play.Near(new Vector3(-0.5f, 1.2f, 0.3f), leftHand.position);
+        }
+
+        [Fact]
         public void APickupInTheHandsTriggerIsHeldUntilItLeaves()
         {
             var session = Play.Session("two", Play.Tracked);
@@ -112,6 +176,18 @@
         }
 
         [Fact]
+        public void AColliderInTheRightHandsTriggerIsGrabbedWithInputIndexZero()
+        {
+            var session = Play.Session("two", Play.Tracked);
+            var grabAndMove = session.Scene.Locomotion.GetAbility<GrabAndMove>();
+
+            Play.Commands(session, "enter right Wall", "press Right Hand Trigger", "step 1");
+            Assert.True(grabAndMove.IsActive);
+            // The right hand grabs with input index 0.
+            Assert.Equal(0, grabAndMove.InputIndex);
+        }
+
+        [Fact]
         public void AHandWithNeitherHoldNorGrabAndMoveLogsItsErrorAndIsDisabled()
         {
             var session = Play.Session("two", "pose right 0.2 1.2 0.3");
@@ -122,6 +198,8 @@
             // The hand disables itself after logging, so the error comes once rather than every
             // frame.
             Assert.False(session.Scene.HandHandler.RightHand.GetComponent<Hand>().enabled);
+            var later = Play.Output(() => Play.Commands(session, "step 3"));
+            Assert.DoesNotContain("Error: The Hand component requires the Hold ability with slot ID 0 or the GrabAndMove ability", later);
         }
 
         [Fact]
@@ -138,5 +216,22 @@
             // Two forward velocities of 1 times 15 and two sideways of 1, averaged, times 3.
             Play.Near(new Vector3(1.5f, 0, 22.5f), throwable.GetVelocity());
         }
+
+        [Fact]
+        public void OnlyTheForwardHandVelocityIsMultipliedBeforeTheThrow()
+        {
+            var session = Play.Session("two", Play.Tracked);
+            Play.Commands(session, "enter right Pickup", "press Right Hand Trigger", "step 1");
+            var throwable = session.Scene.Item.GetComponent<VRThrowableItem>();
+            Assert.Equal(Vector3.zero, throwable.GetVelocity());
+
+            // Two forward samples of 2 times 15 average to 30, times 3.
+            Play.Commands(session, "velocity right 0 0 2", "step 2");
+            Play.Near(new Vector3(0, 0, 90), throwable.GetVelocity());
+            // Two sideways samples of 2 are not multiplied: the four samples average to (1, 0, 15),
+            // times 3.
+            Play.Commands(session, "velocity right 2 0 0", "step 2");
+            Play.Near(new Vector3(3, 0, 45), throwable.GetVelocity());
+        }
     }
 }
